Every failed check in the token handler builds a precise message: missing header, expired token, disabled payload, disabled account, suspended until a given date. None of it reaches the client. The challenge only sets 401 with an empty body and no WWW-Authenticate header, so a suspended user gets the same bare 401 as someone with a typo in their token. Forbid is just as silent.

A 401 should name the scheme, carry a short machine-readable reason, and include the human message. Unexpected errors should get a generic message, not exception text. A 403 should say why access was refused.

Today HandleAuthenticateAsync runs its checks in a fixed order: Authorization header, JSON token lookup, expiry, user lookup, payload header, payload token, payload disabled, account disabled, and suspension. Each failure returns AuthenticateResult.Fail with a message, and several of those messages are plainly meant for the end user. They end with "Kindly contact the administration for more information" or give the date a suspension runs until. HandleChallengeAsync then sets the status code to 401 and returns Task.FromResult(0). It writes no body and no header. The comment above it says outright that nothing is written and there is no redirect.

So those messages never reach the client. They stay in the AuthenticateResult, and at most they might show up in a server log. A mobile or web client calling the API cannot tell "your token expired, log in again" from "your account is suspended until next week" from "you forgot the payload header". That is the gap. The handler already does the work of classifying the failure and then discards it at the last step.

I want the challenge to deliver two things. The first is a stable reason code a client can branch on. The second is the existing message, unchanged, that the client can show. For the code I use the standard WWW-Authenticate response header, which a 401 is supposed to carry anyway, in the form TokenScheme error="account_suspended". For the message I write the failure text to the body as plain text. I avoid a JSON body because the file does not use a JSON serializer yet, and the project's target framework may not ship one. Plain text via the WriteAsync extension from Microsoft.AspNetCore.Http, which is already imported, works everywhere this handler already runs.

The harder question is how the challenge learns the reason. I could parse the message text back into a code, but that couples clients to wording and breaks the moment anyone rephrases a message. Instead I record the reason at the point of failure. I add a small private Fail(reason, message) helper that stores the reason in a field and returns AuthenticateResult.Fail(message). Every early return in HandleAuthenticateAsync then calls the helper instead. The messages passed in are character for character the ones used today, so the failure message seen by the rest of the pipeline does not change. A field works because the authentication handler provider creates one handler instance per request and scheme, so the recorded reason belongs to the request being challenged.

The reason codes are private constants. There is one per branch: missing_authorization, invalid_token, expired_token, user_not_found, missing_payload, invalid_payload, payload_disabled, account_disabled, account_suspended, plus authentication_error for the catch block. Keeping them private means the handler's public surface stays as it is. The Schema and Authorization constants are untouched, so the registration that uses JwtTokenAuthentication<TUser, TPayload>.Schema as the default scheme and as the AddScheme name keeps compiling and keeps the same name.

In the challenge I get the result by awaiting HandleAuthenticateOnceSafeAsync, not by trusting the field alone. That call returns the cached result when authentication already ran. When the challenge is the first thing to touch the handler, it runs authentication once. Either way the field has been set by the time I read it, and the checks run only once. That matters because the suspension branch has a side effect: it reloads the user and saves them as "active". Running it a second time from the challenge would repeat that write, so relying on the cached task is the safer choice.

The catch block is the one case where I do not forward the message to the client. It turns any exception from the header parsing, the lookups or the update into Fail(e.Message). That stays as it is for the result. But e.Message can be anything, including text from a data layer that was never written for users. For the authentication_error reason the challenge body therefore says "Unauthorized -- the request could not be authenticated." and leaves the real message in the result. If a failure somehow arrives with no recorded reason, I treat it as authentication_error too.

There are some edge cases. If the result succeeded, for example an explicit challenge on an already authenticated request, I only add the bare WWW-Authenticate: TokenScheme header and write no body, because there is no failure to explain. If the response has already started, headers and body can no longer be touched, so the challenge returns right after setting the status code. I keep the status assignment first, exactly where it is today, so the existing behaviour in that situation does not change.

Forbid gets the same treatment on a smaller scale. A 403 means authentication succeeded but the role did not satisfy the endpoint. The useful information is which role the request carried, which ValidateToken put in the role claim using the same URI as ClaimTypes.Role. So the forbid handler sets 403 as before. If the response has not started, it writes "Forbidden -- the role "X" does not have access to this resource." using that claim. If no role is found, it writes a generic forbidden line. This is the client's own role, so showing it is no disclosure. It also tells apart a payload that gave an Admin the wrong role from a genuinely restricted endpoint.

Here is an example. A non-admin user whose status is "Suspended" and whose SuspensionDate is later than _dateFormatter.Convert() sends a valid token and payload. Today the result is Fail("Your account has been suspended till <date>. ...") and the response is a 401 with an empty body. With the new code the result message is identical. The response is a 401 with WWW-Authenticate: TokenScheme error="account_suspended", Content-Type text/plain, and that same suspended-till text as the body.

A second example is a request with no Authorization header. Today it is a bare 401. Afterwards it is a 401 with error="missing_authorization" and the body "Unauthorized -- no Authorization token found".

Two comments have to change so they stay true. The file header says challenge and forbid only set status codes. The summary above HandleChallengeAsync says nothing is written to the body. Both now describe the reason code and the body, and the summary above HandleChallengeAsync also describes the generic error text. The catch comment gains a note that the challenge reports exceptions generically, and the new helper gets its own summary.

A test should pin down several things. Each branch should produce its own error code in WWW-Authenticate. The body should equal the existing message for every reason except authentication_error. A thrown exception from GetUserById should produce the generic body while the AuthenticateResult still carries the exception message. A suspended user whose date has passed should still be reactivated exactly once when authentication is followed by a challenge. A forbid on an authenticated request should name the role from the claim. A challenge after the response has started should only set the status and write nothing else.

@@ -3,8 +3,10 @@
  * payload token headers against stored tokens and the user account. HandleAuthenticateAsync reads
  * the headers and tokens through HttpContext extensions, loads the user through IAccountContext,
  * applies the account and payload checks in order, and ends in ValidateToken, which builds the
- * principal. Any exception along the way becomes a failed result carrying its message. Challenge
- * and forbid only set 401 and 403 status codes.
+ * principal. Any exception along the way becomes a failed result carrying its message. Every
+ * failed check also records a reason code. Challenge sets 401 and reports the reason code in the
+ * WWW-Authenticate header and the failure message in the body; forbid sets 403 and explains the
+ * refusal in the body.
  */
 using PelvoNia.Account;
 using PelvoNia.Account.AccountService;
@@ -37,6 +39,25 @@
         public const string Authorization = "Authorization";
         private IAccountContext<TUser> _accountContext;
         private readonly DateFormatter _dateFormatter;
+
+        // Reason codes reported to the client as error="..." in the WWW-Authenticate header of a
+        // 401, so callers can branch on the cause without parsing the message text.
+        private const string ReasonMissingAuthorization = "missing_authorization";
+        private const string ReasonInvalidToken = "invalid_token";
+        private const string ReasonExpiredToken = "expired_token";
+        private const string ReasonUserNotFound = "user_not_found";
+        private const string ReasonMissingPayload = "missing_payload";
+        private const string ReasonInvalidPayload = "invalid_payload";
+        private const string ReasonPayloadDisabled = "payload_disabled";
+        private const string ReasonAccountDisabled = "account_disabled";
+        private const string ReasonAccountSuspended = "account_suspended";
+        private const string ReasonAuthenticationError = "authentication_error";
+
+        // Shown instead of the exception text when authentication fails unexpectedly.
+        private const string GenericErrorMessage = "Unauthorized -- the request could not be authenticated.";
+
+        // Reason recorded by the failed check of the current request; read back by the challenge.
+        private string _failureReason;
       
 
         public JwtTokenAuthentication(DateFormatter dateFormatter ,IAccountContext<TUser> accountContext, IOptionsMonitor<JwtTokenAuthenticationOption> options, ILoggerFactory logger, UrlEncoder encoder, ISystemClock clock)
@@ -62,19 +83,16 @@
                 
                 RequestHeader header = Context.GetRequestHeader();
                 if (string.IsNullOrEmpty(header.AuthorizationToken))
-               {
-                    return AuthenticateResult.Fail("Unauthorized -- no Authorization token found");
+                {
+                    return Fail(ReasonMissingAuthorization, "Unauthorized -- no Authorization token found");
                 }
-               
 
                 // Resolves the stored JSON token for the request; null covers a token that cannot
                 // be found.
                 var jwtToken = Context.GetJsonToken();
-                if (jwtToken == null)  return AuthenticateResult.Fail("Unauthorized -- invalid token.");
-                
-
-
-                if (jwtToken.IsExpire) return AuthenticateResult.Fail("expired token can not be validated");
+                if (jwtToken == null) return Fail(ReasonInvalidToken, "Unauthorized -- invalid token.");
+
+                if (jwtToken.IsExpire) return Fail(ReasonExpiredToken, "expired token can not be validated");
                 
 
                 // The JSON token's Id is the user id that JwtTokenService.GenerateToken stored
@@ -85,11 +103,11 @@
                     
                     if (string.IsNullOrEmpty(header.PayloadToken)) 
                     {
-                        return AuthenticateResult.Fail("Unauthorized -- no payload token  found");
-                    }
-                    
+                        return Fail(ReasonMissingPayload, "Unauthorized -- no payload token  found");
+                    }
+
                     var payload = Context.GetPayloadToken<PayloadToken>();
-                    if(payload == null) return AuthenticateResult.Fail("Unauthorized -- invalid payload token");
+                    if(payload == null) return Fail(ReasonInvalidPayload, "Unauthorized -- invalid payload token");
 
 
                     // Admin users get the payload token's role and skip the disabled and
@@ -99,10 +117,10 @@
                         return ValidateToken(user,payload.Role);
                     }
 
-                    if(payload.IsDisabled) return AuthenticateResult.Fail("Your payload token has been disabled.\r\n Kindly contact the administration for more information.\r\n Thank you!");
+                    if(payload.IsDisabled) return Fail(ReasonPayloadDisabled, "Your payload token has been disabled.\r\n Kindly contact the administration for more information.\r\n Thank you!");
 
                     // Status comparisons ignore case, so "Disabled" and "DISABLED" both match.
-                    if (user.Status.Equals("disabled",StringComparison.OrdinalIgnoreCase)) return AuthenticateResult.Fail("Your account has been disabled.\r\n Kindly contact the administration for more information.\r\n Thank you!");
+                    if (user.Status.Equals("disabled",StringComparison.OrdinalIgnoreCase)) return Fail(ReasonAccountDisabled, "Your account has been disabled.\r\n Kindly contact the administration for more information.\r\n Thank you!");
                     
 
 
@@ -114,7 +132,7 @@
                         // authentication, not in a separate job.
                         if (user.SuspensionDate > _dateFormatter.Convert())
                         {
-                            return AuthenticateResult.Fail($"Your account has been suspended till {user.SuspensionDate}. \r\n Kindly try again after the suspension elapse. \r\n Thank you!");
+                            return Fail(ReasonAccountSuspended, $"Your account has been suspended till {user.SuspensionDate}. \r\n Kindly try again after the suspension elapse. \r\n Thank you!");
                         }
                         else
                         {
@@ -139,7 +157,7 @@
                 }
                 else
                 {
-                    return AuthenticateResult.Fail("user can not be found");
+                    return Fail(ReasonUserNotFound, "user can not be found");
                 }
 
              
@@ -148,29 +166,59 @@
             catch (Exception e)
             {
                 // Exceptions from the headers, lookups or updates become a failed result with the
-                // exception message.
-                return AuthenticateResult.Fail(e.Message);
+                // exception message; the challenge reports them to the client with a generic
+                // message instead.
+                return Fail(ReasonAuthenticationError, e.Message);
             }
 
         }
 
         /// <summary>
-        /// Only sets 401; nothing is written to the body and there is no redirect.
-        /// </summary>
-        protected override Task HandleChallengeAsync(AuthenticationProperties properties)
+        /// Sets 401 and tells the client why authentication failed: the WWW-Authenticate header
+        /// names the scheme and carries the reason code recorded by the failed check, and the body
+        /// holds the failure message as plain text. Unexpected exceptions are reported with a
+        /// generic message instead of the exception text. Nothing beyond the status is written
+        /// once the response has started, and there is no redirect.
+        /// </summary>
+        protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
         {
             Context.Response.StatusCode = StatusCodes.Status401Unauthorized;
-           
-            return Task.FromResult(0);
-        }
-
-        protected override Task HandleForbiddenAsync(AuthenticationProperties properties)
-        {
-           
-            
+            if (Context.Response.HasStarted) return;
+
+            // Returns the cached result, or runs authentication once if it has not run yet, so the
+            // checks and any reactivation are not repeated.
+            var result = await HandleAuthenticateOnceSafeAsync();
+            if (result.Succeeded || result.Failure == null)
+            {
+                Context.Response.Headers["WWW-Authenticate"] = Schema;
+                return;
+            }
+
+            var reason = _failureReason ?? ReasonAuthenticationError;
+            var message = reason == ReasonAuthenticationError ? GenericErrorMessage : result.Failure.Message;
+
+            Context.Response.Headers["WWW-Authenticate"] = $"{Schema} error=\"{reason}\"";
+            Context.Response.ContentType = "text/plain; charset=utf-8";
+            await Context.Response.WriteAsync(message);
+        }
+
+        /// <summary>
+        /// Sets 403 and writes a short plain-text explanation naming the role the request was
+        /// authenticated with, so a client can tell a role problem from a token problem.
+        /// </summary>
+        protected override async Task HandleForbiddenAsync(AuthenticationProperties properties)
+        {
             Context.Response.StatusCode = StatusCodes.Status403Forbidden;
-
-            return Task.FromResult(0);
+            if (Context.Response.HasStarted) return;
+
+            var result = await HandleAuthenticateOnceSafeAsync();
+            var role = result.Succeeded ? result.Principal?.FindFirst(ClaimTypes.Role)?.Value : null;
+            var message = string.IsNullOrEmpty(role)
+                ? "Forbidden -- you do not have access to this resource."
+                : $"Forbidden -- the role \"{role}\" does not have access to this resource.";
+
+            Context.Response.ContentType = "text/plain; charset=utf-8";
+            await Context.Response.WriteAsync(message);
         }
 
 
@@ -196,5 +244,15 @@
             var ticket = new AuthenticationTicket(principal, Scheme.Name);
             return AuthenticateResult.Success(ticket);
         }
+
+        /// <summary>
+        /// Records the reason code for the challenge and returns a failed result with the given
+        /// message, which stays the failure message seen by the rest of the pipeline.
+        /// </summary>
+        private AuthenticateResult Fail(string reason, string message)
+        {
+            _failureReason = reason;
+            return AuthenticateResult.Fail(message);
+        }
     }
 }
